The code that turns an object description into title and page text repeats itself. The same rich-text title markup is spelled out in three places, so a change to the sprite, size or colour must be made three times or titles stop matching. Putting the inventory note on the first page takes a loop with a special case, and the text processing carries an unused parameter, a repeated rounding expression and more steps than it needs. Simplify this so each rule is stated once. Every title and page the player sees must stay exactly as it is today.

The title shown for an examined object always has the same shape: the datagraph sprite at 150 percent, then some text in red at 150 percent, then the closing tags. The present code writes that shape out in full three times, once for a key with no datagraph entry, once for a named object and once for the Unknown Object fallback. Only the middle part differs. Nothing ties the three copies together, so a restyle that misses one leaves an odd title that appears only in a rarely reached branch.

I want the opening and closing markup held as two private constants, with one small private method that puts a title between them. The three places then pass only what is particular to them: three question marks, the trimmed object name, or Unknown Object. The constants do not become serialized fields, which matters because the class holds ordinary instance fields beside them and I have no wish to add state to it.

For joining the pieces I keep the StringUtility.GetStringBuilder call that the named branch already uses with the same three parts. Plain concatenation would read just as well, but the named title is the common one, and keeping its call means that path runs as it does now. The other two titles become the same kind of join. Trimming stays with the named branch, since it belongs to the object name and not to the markup.

The page list is the second awkward spot. Today a StringBuilder is created first, filled with the parenthesised remaining description if there is one, and then a loop copies every description while testing on each pass whether it is at position 0. The test exists only because the first page has to be joined to whatever the builder holds. Copying all descriptions into the list at once, and then rewriting the first entry when there is something to prefix, says the same thing without a loop or a builder.

That version needs one guard the loop had for free. With an empty description array the loop body never runs, so a prefix is built and then dropped, and the list stays empty. Assigning to position 0 of an empty list would throw, so the condition also asks for at least one page. GetRemainingDescription is still called whenever there is an inventory item, pages or not, because I cannot assume from here that the call is free of effects.

Take descriptions "Wooden box" and "Heavy" with a remaining description of "3 left". Under the present lines the builder holds "(3 left) ", the first pass adds "(3 left) Wooden box" and the second adds "Heavy". Under the new lines the list starts as "Wooden box" and "Heavy", and the first entry is then replaced by "(3 left) Wooden box". Without an item, or with an empty remaining description, both give the two texts untouched. The source array is not modified, because the list is a copy; otherwise the prefix would pile up each time the object is examined.

In textProcess the bar branch splits on the bar, then appends each segment and a newline. Each bar therefore becomes a newline, and one more newline follows the last segment. Replacing the bar with a newline and appending a final one is the same operation without the array. For "HP|Armor|" the split gives "HP", "Armor" and an empty segment, so the present result is "HP", newline, "Armor", newline, newline. The replacement turns the two bars into newlines and adds the third, which is the same text. An empty segment in the middle works out the same way, as two newlines in a row.

The condition that chooses this branch has to stay as it is, including its comparison with greater than zero. A text that begins with a bar, such as "|a b", goes to word wrapping today with its bar kept, and tidying the comparison would quietly change that. In the wrapping branch the index serves only to fetch the current word, so a foreach over the split result is enough. The count, the trailing space after each word and the threshold of 25 are left alone. The two variables declared far above the loops then have no purpose and can go.

The random placeholders repeat one rounding expression with different bounds. I move it into a private method that takes the bounds and returns the text, and call it once for the low placeholder and once for the high one. The order matters slightly: the low value is drawn before the high one today, and two successive statements keep that. Both values are also still drawn whenever the text contains RANDOM_FLOAT at all, even if only one of the placeholders is present, so the sequence of random numbers consumed does not shift.

The additionalInfoCount parameter takes part in none of this work, yet the call in getAdditionalInfo has to supply the list count for it. That suggests the page count influences the text, which it does not. The method is private, so dropping the parameter touches only that call. I considered going further and moving word wrapping into its own method, but it would mostly shift lines around without removing any repetition, so I leave it in place.

Nothing public changes its signature. PlayerDatagraph asks for its text through GetDatagraphData with a transform and an inventory item, and that call keeps its form and its result. The wrapping of the shared index follows directly after the page list and depends on its count, which is still the number of descriptions. The comments need a small adjustment where the loop they describe goes away, while those on rounding ranges and bar handling remain accurate.

A test should pin the exact strings, since equality of output is the whole promise. For titles that means the question marks, a name with surrounding spaces and an empty name. For pages it means an item with a remaining description against no descriptions, one and several, and a second call on the same object to show the prefix does not accumulate. For text it means bars in the middle, at the end and at the start, plus a line long enough to wrap. The random values are best checked by range, or against a fixed seed.

@@ -44,6 +44,12 @@
     private int index;
     private Vector3 lookPos;
     private Quaternion rotation;
+    /// <summary>
+    /// Rich text placed around every title: the datagraph sprite, then the title in red, both at
+    /// 150 percent.
+    /// </summary>
+    private const string TitlePrefix = "<size=150%><sprite=\"Icon_Atlas\" name=\"datagraph\"></size><color=red><size=150%>";
+    private const string TitleSuffix = "</size></color>";
     public Datagraph(PlayerDatagraph playerDatagraph, LayerMask layerMask, LayerMask blockDatagraphLayerMask)
     {
         this.playerDatagraph = playerDatagraph;
@@ -163,26 +169,15 @@
             // Datagraph Object
             string name = dataGraphObj.name;
 
-            List<string> additionDesc = new List<string>();
-            StringBuilder descBuilder = new StringBuilder();
-            // if an Inventory Item was hit, prefix its remaining description
+            // A copy, so the prefix below never reaches the loaded descriptions.
+            List<string> additionDesc = new List<string>(dataGraphObj.descriptions);
+            // if an Inventory Item was hit, prefix its remaining description; only page 0 carries
+            // the parenthesised prefix, later pages stay as they are
             if (ii)
             {
                 string objRemainingInfo = ii.GetRemainingDescription();
-                if (!string.IsNullOrEmpty(objRemainingInfo)) {
-                    descBuilder.Append("(");
-                    descBuilder.Append(objRemainingInfo);
-                    descBuilder.Append(") ");
-                }
-            }
-            // Only page 0 carries the parenthesised inventory prefix; later pages are copied as
-            // they are.
-            for (int i = 0; i < dataGraphObj.descriptions.Length; i++) {
-                if (i == 0) {
-                    descBuilder.Append(dataGraphObj.descriptions[i]);
-                    additionDesc.Add(descBuilder.ToString());
-                } else
-                    additionDesc.Add(dataGraphObj.descriptions[i]);
+                if (!string.IsNullOrEmpty(objRemainingInfo) && additionDesc.Count > 0)
+                    additionDesc[0] = "(" + objRemainingInfo + ") " + additionDesc[0];
             }
 
             // Wraps and stores the shared index: with three pages, 3 becomes 0 and -1 becomes 2;
@@ -199,7 +194,7 @@
         {
             datagraphData = new DatagraphData();
             // Unknown objects get a red question-mark title and a warning log.
-            datagraphData.titleText = "<size=150%><sprite=\"Icon_Atlas\" name=\"datagraph\"></size>" + "<color=red><size=150%>???</size></color>";
+            datagraphData.titleText = FormatTitle("???");
             datagraphData.pageDescriptionText = "No datagraph data";
             DebugLogging.LogWarning("Datagraph: missing datagraph data for " + objName);
         }
@@ -235,11 +230,11 @@
         if (!string.IsNullOrEmpty(objectName)) {
             // The title is the datagraph sprite at 150 percent followed by the trimmed name in
             // red; the page text is shown in gray.
-            dataGraph.titleText = StringUtility.GetStringBuilder("<size=150%><sprite=\"Icon_Atlas\" name=\"datagraph\"></size>" + "<color=red><size=150%>", objectName.Trim(), "</size></color>").ToString();
+            dataGraph.titleText = FormatTitle(objectName.Trim());
             System.Text.StringBuilder textBuilder = StringUtility.GetStringBuilder("<color=#BABABA>", getAdditionalInfo(additionalInfo, index), "</color>"); 
             dataGraph.pageDescriptionText = textBuilder.ToString();
         } else {
-            dataGraph.titleText = "<size=150%><sprite=\"Icon_Atlas\" name=\"datagraph\"></size>" + "<color=red><size=150%>Unknown Object</size></color>";
+            dataGraph.titleText = FormatTitle("Unknown Object");
             dataGraph.pageDescriptionText = "No datagraph data found";
         }
         return dataGraph;
@@ -250,7 +245,7 @@
         if (additionalInfo!=null && additionalInfo.Count > 0)
         {
             // index must already be in range, which GetDatagraphData ensures.
-            return textProcess(additionalInfo[index], additionalInfo.Count);
+            return textProcess(additionalInfo[index]);
         }
         else
             return null;
@@ -262,7 +257,19 @@
         return hitTransform ? hitTransform.name : null;
     }
     
-    private string textProcess(string s, int additionalInfoCount)
+    private string FormatTitle(string title)
+    {
+        return StringUtility.GetStringBuilder(TitlePrefix, title, TitleSuffix).ToString();
+    }
+
+    // Draws a random value between min and max and returns it rounded to two decimals.
+    private string RandomFloatText(float min, float max)
+    {
+        float value = (float)(Math.Round((UnityEngine.Random.Range(min, max) * 100)) * 0.01f);
+        return value.ToString();
+    }
+
+    private string textProcess(string s)
     {
     	StringBuilder sb = new StringBuilder();
     	if (String.IsNullOrEmpty(s))
@@ -271,36 +278,26 @@
         if (s.StartsWith("HEALTH:"))
             s = s.Substring(7);
     	
-    	string word = null;
-    	string[] words = null;
     	int wordsTotal = 0;
     	// Replace random float placeholders
     	if (s.IndexOf("RANDOM_FLOAT", 0) >= 0) {
     		// Random values are rounded to two decimals: low between 0.1 and 0.3, high between 0.7
     		// and 0.9.
-    		float lowValue = (float)(Math.Round((UnityEngine.Random.Range(0.1f, 0.3f) * 100)) * 0.01f);
-    		float highValue = (float)(Math.Round((UnityEngine.Random.Range(0.7f, 0.9f) * 100)) * 0.01f);
-    		s = s.Replace("RANDOM_FLOAT_LOW", lowValue.ToString());
-    		s = s.Replace("RANDOM_FLOAT_HIGH", highValue.ToString());
+    		s = s.Replace("RANDOM_FLOAT_LOW", RandomFloatText(0.1f, 0.3f));
+    		s = s.Replace("RANDOM_FLOAT_HIGH", RandomFloatText(0.7f, 0.9f));
 		}
     	// Bar splitting, one line per segment, happens only when the first bar is past position 0;
     	// a string starting with a bar goes to word wrapping with its bars kept.
     	if (s.IndexOf("|") > 0) {
-	    	words = s.Split('|') as string[];
-	    	for (int i=0; i<words.Length; i++)
-	    	{
-	    		word = words[i];
-	    		sb.Append(word);
-	    		sb.Append("\n");
-	    	}
+	    	// The last segment ends its line too.
+	    	sb.Append(s.Replace("|", "\n"));
+	    	sb.Append("\n");
     	} else {
 	    	// Splits on whitespace and counts letters only; a line break follows the word that
 	    	// brings the count to 25 or more, so alpha beta gamma delta epsilon breaks after
 	    	// epsilon at 26. Every word keeps a trailing space.
-	    	words = s.Split();
-	    	for (int i=0; i<words.Length; i++)
+	    	foreach (string word in s.Split())
 	    	{
-	    		word = words[i];
 	    		wordsTotal += word.Length;
 	    		sb.Append(word);
 	    		sb.Append(" ");
